Full screen always lands on the primary screen. On a machine with two monitors, a form that the user has placed on the second one jumps across to the first as soon as full screen is entered, which is a nuisance when the second monitor is the one meant for viewing. Callers need an opt-in setting on the full-screen class that makes it fill the screen the form stands on in its normal layout. Changing the setting during full screen should take effect straight away. Anyone who leaves it alone must keep getting the primary screen, as today.

On entering full screen, the present code sets the form's size from CXSCREEN and CYSCREEN and then its location to the point (0,0). Both values belong to the primary display: the metrics are its width and height in pixels, and (0,0) is its top left corner. Nothing in that step asks where the form is, so with more than one monitor the result is always the primary screen. That is the whole cause of the jump.

Take a primary screen of 1920 by 1080 and a second one of 2560 by 1440 to its right, which starts at (1920,0). A form of 800 by 600 at (2100,150) lies wholly on the second screen. Under the present lines it becomes 1920 by 1080 at (0,0), on the other monitor. With the new setting on, the rectangle (2100,150,800,600) selects the second screen, and the form becomes 2560 by 1440 at (1920,0). With the setting off, it still gets 1920 by 1080 at (0,0).

I make this a property, UseFormScreen, that is false by default, and do not simply switch everyone over. Some callers probably count on the primary screen, for instance to show something on a known display, and changing that silently would surprise them. The default branch therefore keeps the two GetSystemMetrics calls and the origin (0,0) exactly as they are, and does not move to the framework's notion of the primary screen. The numbers should agree, but there is no reason to make existing behaviour depend on that.

For the new branch the Screen class in Windows Forms already does the work. FromRectangle returns the screen that holds the largest part of a rectangle, or the nearest one if none of it is on any screen, and Bounds gives the full area. I want Bounds and not WorkingArea, because the latter leaves out the taskbar, and a full-screen window should cover that as the primary case does. I write the type with its full namespace, so that a type called Screen elsewhere in the program cannot get in the way.

The less obvious choice is which rectangle to ask about. Screen.FromControl on the form looks natural, but it breaks when the setting is turned on during full screen: the form then covers the primary screen, so its current position would say primary and nothing would move. The right source is the saved normal layout, LocationOrig and SizeOrig. The header says that location and size are saved on entering and restored on leaving, so they hold the form's own place for as long as full screen lasts. This does require that they are filled before the bounds are applied, an order I still want to confirm in the mode setter.

Turning the setting on or off in full screen has to act at once, otherwise the property would report one thing and the form show another. So the setter applies the bounds again if FullScreenMode is true, and only stores the value if it is false. It runs apart from the mode switch, so it takes its own LockWindowUpdate around the move and releases it in finally. Setting the value it already has returns early, which avoids a pointless lock and resize. To keep the two paths from drifting apart, both go through one small helper, CoverScreen, which sets the size first and then the location, in the order used now.

A form that straddles two screens needs a defined answer. Suppose the second screen is 1280 by 1024 and starts at (-1280,0), to the left of the primary. A form of 800 by 600 at (-200,100) has 200 of its 800 columns on the left screen and 600 on the primary. The new lines choose the primary and give 1920 by 1080 at (0,0), the same as today. Negative coordinates need no special handling, since the location is taken from the bounds as they stand. A minimised form is weaker ground: its reported location is far off any screen, so the nearest screen is chosen, which may not be the expected one. I accept that for an optional setting.

Leaving full screen needs no change, because choosing a screen only reads the saved location and size and never writes them. The header comment does need one: it says the window is the size of the primary screen, which is no longer always true. The class summary says nothing useful at present, so it is a good place to state which screen is covered.

A test should pin down the default first: with the setting untouched, the form ends at (0,0) with the primary size, wherever it started. With the setting on, it should match the Bounds of the screen it started on. Then, with a form that started on the second screen, turning the setting on during full screen should move it there, turning it off should bring it back to the primary, and leaving should return the first location and size. These cases need two monitors, so they are probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Switches a form between its normal layout and a borderless window the size of the primary
- * screen. Entering full screen saves the form's location, size, border, grip, topmost flag and
+ * Switches a form between its normal layout and a borderless window the size of one screen:
+ * the primary screen, or the screen that the form stands on if UseFormScreen is set.
+ * Entering full screen saves the form's location, size, border, grip, topmost flag and
  * menu, and leaving restores them. While in full screen, the Activated and Deactivate handlers
  * keep the form topmost only while it is active.
  */
@@ -11,7 +12,8 @@
 namespace QUANEVIK.ZALDETOR.Forms
 {
 	/// <summary>
-	/// Summary description for FullScreen.
+	/// Full-screen mode for a form. It covers the primary screen, unless UseFormScreen asks for
+	/// the screen that the form stands on.
 	/// </summary>
 	public class FullScreen
 	{
@@ -23,6 +25,7 @@
 		private MainMenu MainMenuOrig;
 		private bool TopMostOrig;
 		private bool FullScreenMode_p = false;
+		private bool UseFormScreen_p = false;
 
 		public FullScreen(System.Windows.Forms.Form f)
 		{
@@ -41,6 +44,46 @@
 		{
 			if(FullScreenMode == false) return;
 			f.TopMost = false;
+		}
+
+		/// <summary>
+		/// Whether full screen covers the screen that the form stands on in its normal layout.
+		/// While false, which is the default, it covers the primary screen. A change made during
+		/// full screen takes effect at once.
+		/// </summary>
+		public bool UseFormScreen
+		{
+			set {
+				if(value == UseFormScreen) return;
+				UseFormScreen_p = value;
+				// In the normal layout the form stays where it is until full screen is entered.
+				if(FullScreenMode == false) return;
+				Win32.LockWindowUpdate(f.Handle);
+				try {
+					CoverScreen();
+				} finally {
+					Win32.LockWindowUpdate(IntPtr.Zero);
+				}
+			}
+			get { return UseFormScreen_p; }
+		}
+
+		private Rectangle GetScreenBounds()
+		{
+			if(UseFormScreen) {
+				// The saved layout picks the screen, because in full screen the form's current
+				// position only tells which screen is covered now.
+				return System.Windows.Forms.Screen.FromRectangle(new Rectangle(LocationOrig, SizeOrig)).Bounds;
+			}
+			// CXSCREEN and CYSCREEN give the primary display's size in pixels.
+			return new Rectangle(0, 0, Win32.GetSystemMetrics(Win32.SystemMetricsEnum.CXSCREEN), Win32.GetSystemMetrics(Win32.SystemMetricsEnum.CYSCREEN));
+		}
+
+		private void CoverScreen()
+		{
+			Rectangle bounds = GetScreenBounds();
+			f.Size = bounds.Size;
+			f.Location = bounds.Location;
 		}
 
 		public bool FullScreenMode
@@ -65,9 +108,8 @@
 						f.FormBorderStyle = FormBorderStyle.None;
 						f.SizeGripStyle = SizeGripStyle.Hide;
 						f.TopMost = true;
-						// CXSCREEN and CYSCREEN give the primary display's size in pixels.
-						f.Size = new Size(Win32.GetSystemMetrics(Win32.SystemMetricsEnum.CXSCREEN), Win32.GetSystemMetrics(Win32.SystemMetricsEnum.CYSCREEN));
-						f.Location = new Point(0,0);
+						// Needs the location and size saved above.
+						CoverScreen();
 					} else {
 						f.FormBorderStyle = FormBorderStyleOrig;
 						f.SizeGripStyle = SizeGripStyleOrig;
